When the host answers that a fitting may not start, this step always sets ViewType to Cancel and cancels the workflow, and the answer itself is never handed out. A workflow author who wants to react to a refusal, for example by showing another view, has no way to do so. Let a workflow opt in to carrying on after a refusal, with ViewType left alone and the host's answer available to later steps. Opting in without receiving the answer should be reported as a validation error. Workflows that do not opt in must behave as today.

The step waits on a bookmark and gets a boolean back in Resumed. Today that value is cast to a local, tested once and dropped. If it is false, ViewType becomes NavigateViewType.Cancel and a WorkflowCancelException is thrown. If it is true, the method simply returns. A refusal therefore has exactly one meaning, and it is fixed inside the activity, not in the workflow that uses it.

That is awkward because the workflow is the natural place to decide what follows a refusal. The author may want to branch to a different view or ask again, yet the exception leaves the step before any following step can look at the answer. Catching the exception in the workflow is a poor substitute: by then ViewType is already Cancel, and I would be asking authors to treat an ordinary "no" as a failure. So two things are missing: a way to say that a refusal is not the end, and a way to read the answer.

I add a plain boolean property, ContinueOnRefusal, and an output argument, IsFittingAllowed. The output is necessary for the option to make sense, because once the step completes normally in both cases, nothing else tells a true answer from a false one. ViewType cannot carry that information: it is an in-out argument whose incoming value belongs to the workflow, and I want it left untouched when the author takes over. I set the output on every resume, so a workflow that keeps the default can also bind it and see true after a positive answer.

I considered making the option an InArgument<bool>, like the other inputs. Whether a refusal ends the workflow is a property of the workflow's design rather than of one run, though, and an argument only has a value while the workflow executes. With a plain property I can inspect the setting when the activity's metadata is built. That matters because the dangerous misuse is to opt in and forget to bind the output: a refused fitting would then carry on exactly like an allowed one, with no trace of the refusal. CacheMetadata therefore adds a validation error in that case. I prefer an error to a warning, since a warning would still let such a workflow run.

Two examples show the difference. Suppose ViewType holds some value other than Cancel and the host resumes with false. Under the present lines result is false, ViewType becomes Cancel and the exception is thrown; with ContinueOnRefusal left at its default of false, the new lines do the same, having set IsFittingAllowed to false first. With ContinueOnRefusal set to true, the same false answer sets IsFittingAllowed to false, skips the block, leaves ViewType at its incoming value and lets the step complete. A resume with true skips the block under both versions, and now also yields IsFittingAllowed as true.

Existing workflows should not notice anything. The option defaults to false, the output carries no RequiredArgument attribute, and the validation only fires when the option is on. I call base.CacheMetadata first, so the arguments are still discovered by reflection as they are now, including the new output when nobody binds it. The resume value is still cast to bool before anything else happens, so a host that passes another type still gets the cast failure. CommunicationActivityAdapter exposes CanStartFitting as a method returning bool, and nothing about that signature has to move.

One consequence of the validation deserves care. It looks at the Expression of the output argument, so running the activity directly as the root with the option on is rejected, even though a root's outputs could be collected another way. I accept that, because this step is meant to sit inside a larger workflow. The comment at the top of the file also needs rewording, as it says without exception that a false answer cancels.

Tests should place the activity in a small sequence with variables bound to ViewType and IsFittingAllowed, resume the bookmark, and check both answers with the option off and on. The off case with false must still end in WorkflowCancelException with ViewType set to Cancel. A further test should validate an activity with the option on and no bound output and expect the error, and one with the option off and no bound output and expect none.

@@ -1,8 +1,9 @@
 /*
  * A pausing workflow step that hands the fitting side, the aid pair and the fitting type to the
  * ICanStartFittingNotifier extension. It then idles on a named bookmark until the host resumes it
- * with a boolean. A false answer sets ViewType to Cancel and cancels the workflow. A true answer
- * leaves ViewType as it was and lets the workflow continue.
+ * with a boolean. The answer is handed out through IsFittingAllowed. A false answer sets ViewType
+ * to Cancel and cancels the workflow, unless ContinueOnRefusal is set. In that case, and after a
+ * true answer, ViewType stays as it was and the workflow continues.
  */
 using System.Activities;
 using System.ComponentModel;
@@ -32,6 +33,19 @@
         [RequiredArgument]
         public InOutArgument<NavigateViewType> ViewType { get; set; }
 
+        /// <summary>
+        /// The answer the host gave when it resumed the bookmark. Binding it is optional, unless
+        /// ContinueOnRefusal is set.
+        /// </summary>
+        public OutArgument<bool> IsFittingAllowed { get; set; }
+
+        /// <summary>
+        /// If true, a refusal neither changes ViewType nor cancels the workflow. The workflow has
+        /// to evaluate IsFittingAllowed itself. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ContinueOnRefusal { get; set; }
+
         protected override void Execute(NativeActivityContext context)
         {
             ICanStartFittingNotifier canStartNotifier = context.GetExtension<ICanStartFittingNotifier>();
@@ -51,7 +65,11 @@
         private void Resumed(NativeActivityContext context, Bookmark bookmark, object value)
         {
             bool result = (bool)value;
-            if (!result)
+            this.IsFittingAllowed.Set(context, result);
+
+            // With ContinueOnRefusal the workflow decides what a refusal means, so the step just
+            // completes and leaves ViewType alone.
+            if (!result && !this.ContinueOnRefusal)
             {
                 this.ViewType.Set(context, NavigateViewType.Cancel);
                 throw new WorkflowCancelException();
@@ -63,5 +81,17 @@
         /// workflow go idle while it waits.
         /// </summary>
         protected override bool CanInduceIdle { get { return true; } }
+
+        /// <summary>
+        /// Rejects a workflow that continues after a refusal without receiving the answer, because
+        /// a refused fitting would then look like an allowed one.
+        /// </summary>
+        protected override void CacheMetadata(NativeActivityMetadata metadata)
+        {
+            base.CacheMetadata(metadata);
+
+            if (this.ContinueOnRefusal && (this.IsFittingAllowed == null || this.IsFittingAllowed.Expression == null))
+                metadata.AddValidationError("IsFittingAllowed must be bound when ContinueOnRefusal is set.");
+        }
     }
 }
